Toggling a sub-command panel on leaves any other open panel on screen, so two can overlap, although showing a panel already clears the rest. The surrounding menu also cannot follow what is displayed: the only notification covers the scene buttons, and finding the open panel means asking about each command in turn.

Toggling should leave at most one panel visible. Other code should be told which command's panel opened or closed, without repeats when nothing changed, and be able to ask which one is open. The existing close notification, return values and handling of unmapped commands must stay as they are.

The file has two ways to bring a panel up, and they disagree. Show sweeps the whole table to inactive and then activates the chosen panel, so exactly that one remains. Toggle runs go.SetActive(!go.activeSelf) on the mapped panel and looks at nothing else. Whether the menu ends up with one panel or two therefore depends on which method a caller picks, and nothing in Toggle's summary warns about that.

Take a table with Monster and a second command, with Monster's panel active. Toggle on the second command finds its panel inactive, flips it to active and returns true, and Monster's panel is still active underneath. Under the new code the same call sweeps both panels off, activates the second one and also returns true. The return value is identical; the difference is that Monster is no longer left behind.

The second gap is about information. onClose is a plain Action with no argument, and by the file's own description it belongs to the scene buttons. A panel that goes away through Toggle, Hide or AllHide says nothing, and a panel that appears never does. Code that wants to highlight the matching menu button, for example, has to query IsActive for every command it knows after every call it suspects of changing something.

I want both problems solved in one place, because they share a cause: no part of the class owns the transition from one visible panel to another. Each method manipulates the GameObjects directly. If a single private method performs every opening and AllHide performs every closing, exclusivity and notification both follow from it, and Toggle, Show and Hide shrink to deciding which of the two to call.

I considered widening onClose so that it fires for every closed panel. That would be wrong for existing subscribers: GlobalMenuController attaches OnCloseSubCommand to it, and that handler probably reacts as if the user is leaving the menu. Firing it from a simple Toggle would change what happens there. Separate events, onPanelOpened and onPanelClosed, each carrying the SubCommand, leave the meaning of onClose alone, and I sharpen its summary so the distinction is stated. They start with empty handlers, as onClose does, so raising them needs no null check.

To name the panel being closed I need its command. The sweep only works with t.Value, the GameObject, so I keep a small record instead: openCommand plus a hasOpenCommand flag. The flag is there because any SubCommand value might be a legitimate key, so I do not want to reserve one to mean that nothing is open. The record holds the last command announced as open, which is exactly what a closing notification has to repeat.

Order matters inside the transition. I finish the sweep, activate the new panel and update the record before raising anything, so a handler that asks IsActive or FindOpenCommand already sees the final state. When Monster gives way to a second command, listeners get onPanelClosed with Monster and then onPanelOpened with the second command. A handler that itself switches panels in the middle of that pair would produce nested and confusing notifications. I do not build a queue for it; the event's summary simply says handlers should not do so.

Calling Show for the panel that is already open deserves care. Today it is deactivated by the sweep and activated again, and a component on the panel may rely on that to refresh itself. I keep the sweep and the reactivation, but I raise neither event, because from the outside the same panel is open before and after. With Monster open, Show with Monster yields no notification; with nothing open, it yields a single onPanelOpened.

AllHide stays silent when the record says nothing is open. Start calls it to clear panels that may have been saved as active in the scene, and those were never announced as open, so reporting them as closed would be noise. If something opens a panel before Start runs, that panel is still hidden by Start as it is now, and listeners then do hear that it closed, which is accurate.

Toggle keeps deciding from activeSelf and not from the record. If a panel has been switched off by something outside this class, the user sees it as closed and the next Toggle should open it, as it does today. In that case the record still names the same command, so no second opening is announced, and listeners end up agreeing with the screen again. FindOpenCommand combines the record with IsActive for the same reason, so it does not claim that a panel is open after it was switched off elsewhere.

Closing through Toggle now goes through AllHide, so it sweeps every panel where it used to switch off just one. Since opening leaves only one panel active, that makes a difference only if outside code activated another panel by hand, and then clearing it fits the rule that at most one is visible. Hide already sweeps everything and then deactivates the mapped panel a second time; that last call should be redundant, as the mapped panel comes from the same table, so handing over to AllHide keeps the result.

The menu's own use still holds. It branches on the result of Toggle with Monster, and elsewhere calls AllHide and then Toggle with Monster. For that second sequence everything is off after AllHide, Toggle finds the panel inactive and opens it, and the call returns true, just as now. If Monster was open beforehand, a listener sees it close and open again, which matches the two calls made. Unmapped commands never reach the new code, because the lookup check stays in front of it.

A test should pin exclusivity first: with two mapped panels, toggle one and then the other, and check that only the second is active and that both calls returned true. Next come the notifications for that sequence, in order: opened for the first, closed for the first, opened for the second. Toggling the second again should return false, report it closed and leave FindOpenCommand returning false.

The quiet cases need the same attention: Show on the panel already open, AllHide twice in a row where only the first call reports, and Toggle, Show and Hide with an unmapped command, which should neither move a panel nor raise anything. One more check should confirm that none of Toggle, Show, Hide or AllHide raises onClose, since keeping that event narrow is the main compatibility promise here.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides a set of sub-command panels keyed by SubCommand, and handles the buttons inside
  * them. The panels come from a serialized table that maps commands to GameObjects. Start hides
- * them all, Show leaves only the chosen one active, and commands missing from the table are
- * ignored or report false. The scene buttons hide every panel and fire onClose before loading
+ * them all, Show and Toggle never leave more than the chosen one active, and commands missing from
+ * the table are ignored or report false. onPanelOpened and onPanelClosed tell listeners which
+ * command's panel came or went, and FindOpenCommand answers which one is open now.
+ * The scene buttons hide every panel and fire onClose before loading
  * their scene. The album button opens an overlay and starts the album sub-tutorial if the saved
  * status says it isn't finished.
  */
@@ -41,13 +43,40 @@
         public SubCommandTable subCommandTable;
 
         /// <summary>
+        /// Raised by the scene buttons only; any other closing is reported by onPanelClosed alone.
         /// Starts with an empty handler so it can be invoked with no subscribers and no null check.
         /// </summary>
         public event Action onClose = () => { };
 
+        /// <summary>
+        /// Tells listeners the command whose panel has just become the visible one.
+        /// </summary>
+        public event Action<SubCommand> onPanelOpened = command => { };
+
+        /// <summary>
+        /// Tells listeners the command whose panel has just been hidden. Both panel events are
+        /// raised after the panels have settled; handlers should not switch panels themselves.
+        /// </summary>
+        public event Action<SubCommand> onPanelClosed = command => { };
+
+        // The command last announced as open; meaningful only while hasOpenCommand is true.
+        private SubCommand openCommand;
+        private bool hasOpenCommand = false;
+
         private void Start()
         {
             this.AllHide();
+        }
+
+        /// <summary>
+        /// Reports which command's panel is visible. When it returns false, nothing is open and the
+        /// value of command has no meaning.
+        /// </summary>
+        public bool FindOpenCommand(out SubCommand command)
+        {
+            command = this.openCommand;
+            // Asks the panel as well, in case it was switched off without going through this class.
+            return this.hasOpenCommand && this.IsActive(command);
         }
 
         public bool IsActive(SubCommand command)
@@ -62,8 +91,9 @@
         }
 
         /// <summary>
-        /// Flips the mapped panel and returns its new active state; an unmapped command changes
-        /// nothing and returns false.
+        /// Flips the mapped panel and returns its new active state. Every other panel is hidden, so
+        /// at most the mapped one stays visible; an unmapped command changes nothing and returns
+        /// false.
         /// </summary>
         public bool Toggle(SubCommand command)
         {
@@ -71,21 +101,29 @@
             if (r.IsDefined())
             {
                 var go = r.Get();
-                go.SetActive(!go.activeSelf);
+                if (go.activeSelf)
+                {
+                    this.AllHide();
+                }
+                else
+                {
+                    this.OpenOnly(command, go);
+                }
                 return go.activeSelf;
             }
             return false;
         }
 
+        /// <summary>
+        /// Leaves only the mapped panel visible; showing the panel that is already open raises no
+        /// event, and an unmapped command changes nothing.
+        /// </summary>
         public void Show(SubCommand command)
         {
             var r = this.subCommandTable.GetTable().GetValueOption(command);
             if (r.IsDefined())
             {
-                //すべて非表示にする
-                this.subCommandTable.GetList().ForEach(t => t.Value.SetActive(false));
-                // Activated after the sweep so it is the only panel left visible.
-                r.Get().SetActive(true);
+                this.OpenOnly(command, r.Get());
             }
         }
 
@@ -98,13 +136,47 @@
             var r = this.subCommandTable.GetTable().GetValueOption(command);
             if (r.IsDefined())
             {
-                //すべて非表示にする
-                this.subCommandTable.GetList().ForEach(t => t.Value.SetActive(false));
-                r.Get().SetActive(false);
-            }
-        }
-
+                this.AllHide();
+            }
+        }
+
+        /// <summary>
+        /// Hides every panel and reports the one that was open; raises nothing when none was.
+        /// </summary>
         public void AllHide()
+        {
+            var wasOpen = this.hasOpenCommand;
+            this.DeactivateAll();
+            this.hasOpenCommand = false;
+            if (wasOpen)
+            {
+                this.onPanelClosed(this.openCommand);
+            }
+        }
+
+        private void OpenOnly(SubCommand command, GameObject panel)
+        {
+            var wasOpen = this.hasOpenCommand;
+            var previous = this.openCommand;
+
+            this.DeactivateAll();
+            // Activated after the sweep so it is the only panel left visible.
+            panel.SetActive(true);
+            this.openCommand = command;
+            this.hasOpenCommand = true;
+
+            if (wasOpen && previous.Equals(command))
+            {
+                return;
+            }
+            if (wasOpen)
+            {
+                this.onPanelClosed(previous);
+            }
+            this.onPanelOpened(command);
+        }
+
+        private void DeactivateAll()
         {
             //すべて非表示にする
             this.subCommandTable.GetList().ForEach(t => t.Value.SetActive(false));
